The event engine tests check only how many calls a self-firing handler gets, not that those calls run inside one another. Have the tests confirm the nesting itself, and cover a handler that stops on its own below the limit, so the limit is pinned from both sides.

Sink's OnExecute appends a string to Heard and then invokes OnCall. Heard therefore keeps how many calls came and with which arguments, but nothing about whether one call was still running when the next arrived. The check on loop after firing event 9 expects Heard.Count to be 5. An engine that postponed each repeated fire and ran five of them one after another before returning would give the same 5, so the count does not by itself prove a nesting limit.

I want Sink to measure this, because it is the one place that sees both the start and the end of every call. A private depth goes up on entry and down after OnCall returns, and a public Deepest keeps the highest value reached. Comparing entries in Heard would not do, since each entry is written before the action runs and holds no mark for when the call ends. Letting the test's own lambda count levels would work, but each test that re-fires would have to repeat it.

With the present lines the loop case yields only Heard.Count = 5. With the new ones it should also give Deepest = 5, whereas postponed calls would leave Deepest at 1. The second case is a chain handler that fires event 9 again only while Heard.Count is below 3. Heard already holds the current call when the action acts, so the third call sees 3 and stops. I expect Heard.Count and Deepest both to be 3, which would fail if the engine refused nested calls too early.

Sinks that are called but never re-fire simply end with Deepest at 1 and record the same strings as before. I leave out a try/finally around OnCall: an exception from an action would leave depth too high, but it would most likely fail the test anyway. What FireExecute returns once the limit is hit still has to be checked, so I assert nothing about it.

@@ -23,13 +23,18 @@
             /// action acts.
             /// </summary>
             public Action<ushort, byte, uint> OnCall;
+            // The most OnExecute calls that were running inside one another at any time.
+            public int Deepest;
+            private int depth;
 
             public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
             {
+                Deepest = Math.Max(Deepest, ++depth);
                 // Each entry reads like "1/2/5/ctx"; a null context leaves the entry ending in
                 // "/".
                 Heard.Add(wEventID + "/" + bSrcType + "/" + dwSrcID + "/" + pContext);
                 OnCall?.Invoke(wEventID, bSrcType, dwSrcID);
+                depth--;
             }
         }
 
@@ -98,6 +103,25 @@
             engine.FireExecute(9, 1, 0, null);
 
             Assert.Equal(5, loop.Heard.Count);
+            Assert.Equal(5, loop.Deepest);
+        }
+
+        /// <summary>
+        /// A handler that stops firing by itself after three calls gets all three, nested.
+        /// </summary>
+        [Fact]
+        public void ReFiringBelowNestingLimitRunsToItsEnd()
+        {
+            var engine = new CEventEngine();
+            var chain = new Sink();
+            chain.OnCall = (id, type, src) =>
+            {
+                if (chain.Heard.Count < 3) engine.FireExecute(id, type, src, null);
+            };
+            engine.Subscibe(chain, 9, 1, 0, "chain");
+            engine.FireExecute(9, 1, 0, null);
+            Assert.Equal(3, chain.Heard.Count);
+            Assert.Equal(3, chain.Deepest);
         }
 
         private class Counter : ITimerHandler
